Some release-channel settings pass validation but still break the host. A check interval below one millisecond, or above roughly 49.7 days, is accepted today. The background checkers then fail when they create their timer, because a periodic timer cannot run at those periods. Validation also stops at the first bad setting, so an operator has to fix problems one restart at a time. Validation should reject intervals the timer cannot honour, and it should report every problem together.

Validate only checks that CheckInterval is greater than TimeSpan.Zero and then moves on to the URL. Both hosted services later build a PeriodicTimer from that same interval. PeriodicTimer is stricter than "positive". It truncates the period to whole milliseconds and rejects anything under one millisecond. It also rejects anything above 4294967294 milliseconds. Two kinds of value therefore pass Validate and then throw ArgumentOutOfRangeException inside the timer constructor: a sub-millisecond interval such as 0.5 ms, and a long one such as 60 days. That failure comes from a background service at startup, well after options validation claimed the configuration was fine.

Take CheckInterval = 60 days with no ManifestUrl. Today Validate returns normally. With the new check it reports "ReleaseChannel:CheckInterval must be between 00:00:00.0010000 and 49.17:02:47.2940000 (was 60.00:00:00)." The upper bound is 4294967294 ms written as a TimeSpan. I give both bounds as public static readonly fields next to CheckInterval, so the doc comment and the message refer to one source. I keep the existing "must be positive" message for zero and negative values, and the range check only runs in the else branch. Zero or a negative interval therefore still produces exactly the text it produces today, and never two messages about the same setting. The bound check is slightly stricter than the timer at the very top: 4294967294.5 ms would be truncated and accepted by the timer but is refused here. I think that is a harmless margin.

The second weakness is that Validate throws at the first problem. With CheckInterval = 0 and ManifestUrl = "ftp://example", an operator sees only the interval error today, fixes it, restarts, and only then learns about the scheme. I split the checks into a method that collects messages into a list and returns them in the same order Validate used to encounter them. Validate then throws one InvalidOperationException whose message joins them with Environment.NewLine. For that example the new message is the "must be positive" line followed by the "absolute http:// or https:// URL" line. When there is exactly one problem, the message is character for character what it is today. The options validator calls options.Validate() and probably turns the exception message into a failure result, so it keeps working unchanged and simply shows more lines when several settings are wrong.

I considered having Validate throw an AggregateException of several InvalidOperationExceptions. That would change the exception type the validator and any tests rely on, so I keep a single InvalidOperationException. The list-returning method is public, so a caller that wants the messages without catching can read them directly.

The URL checks keep their structure. An unset or whitespace URL still skips them entirely, so the early exit now returns the list collected so far rather than returning void. The https-only rule for non-loopback hosts becomes an else-if on the parse result, so a URL that fails parsing is reported once and not also flagged for its scheme. The uri out variable is definitely assigned after the TryCreate call, so using it in the else-if is sound. The exception doc comment on Validate changes to describe the range check and the multi-line message.

Tests should pin down several cases. TimeSpan.FromTicks(5000) and TimeSpan.FromDays(60) must now throw, while exactly one millisecond and exactly the maximum must pass. A zero interval must still give only the "must be positive" text. An invalid interval combined with a plain-http non-loopback URL must give two lines in the interval-then-URL order. A fully valid configuration must produce an empty list.

@@ -14,8 +14,17 @@
     /// <summary>Disabled by default: background self-update is an explicit opt-in.</summary>
     public bool AutoUpdate { get; set; }
 
-    /// <summary>How often the manifest is re-checked.</summary>
+    /// <summary>
+    /// How often the manifest is re-checked. Must lie between <see cref="MinCheckInterval"/> and
+    /// <see cref="MaxCheckInterval"/>, the range a <see cref="PeriodicTimer"/> accepts.
+    /// </summary>
     public TimeSpan CheckInterval { get; set; } = TimeSpan.FromHours(24);
+
+    /// <summary>Smallest accepted <see cref="CheckInterval"/>; shorter periods truncate to zero milliseconds.</summary>
+    public static readonly TimeSpan MinCheckInterval = TimeSpan.FromMilliseconds(1);
+
+    /// <summary>Largest accepted <see cref="CheckInterval"/> (about 49.7 days).</summary>
+    public static readonly TimeSpan MaxCheckInterval = TimeSpan.FromMilliseconds(uint.MaxValue - 1);
 
     /// <summary>Whether the release-channel checker is enabled.</summary>
     public bool Enabled { get; set; } = true;
@@ -24,30 +33,43 @@
     public string ResolvedManifestUrl =>
         string.IsNullOrWhiteSpace(ManifestUrl) ? ReleaseManifestLocation.CompiledInUrl : ManifestUrl.Trim();
 
-    /// <exception cref="InvalidOperationException">Thrown when the interval is not positive or the URL is not an absolute http(s) URL.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// Thrown when the interval is not positive or outside the accepted range, or the URL is not an absolute
+    /// http(s) URL. The message lists every problem found, one per line.
+    /// </exception>
     public void Validate()
     {
+        var errors = GetValidationErrors();
+        if (errors.Count > 0)
+            throw new InvalidOperationException(string.Join(Environment.NewLine, errors));
+    }
+
+    /// <summary>Returns every configuration problem in the order <see cref="Validate"/> reports them; empty when valid.</summary>
+    public IReadOnlyList<string> GetValidationErrors()
+    {
+        var errors = new List<string>();
+
         // Zero and negative intervals are rejected. The default is 24 hours.
         if (CheckInterval <= TimeSpan.Zero)
-            throw new InvalidOperationException(
-                $"{SectionName}:{nameof(CheckInterval)} must be positive (was {CheckInterval}).");
+            errors.Add($"{SectionName}:{nameof(CheckInterval)} must be positive (was {CheckInterval}).");
+        else if (CheckInterval < MinCheckInterval || CheckInterval > MaxCheckInterval)
+            errors.Add($"{SectionName}:{nameof(CheckInterval)} must be between {MinCheckInterval} and {MaxCheckInterval} (was {CheckInterval}).");
 
         // An unset or whitespace URL skips the URL checks, and ResolvedManifestUrl falls back to
         // the compiled-in value.
         if (string.IsNullOrWhiteSpace(ManifestUrl))
-            return;
+            return errors;
 
         if (!Uri.TryCreate(ManifestUrl.Trim(), UriKind.Absolute, out var uri)
             || uri.Scheme is not ("http" or "https"))
         {
-            throw new InvalidOperationException(
-                $"{SectionName}:{nameof(ManifestUrl)} must be an absolute http:// or https:// URL when set.");
+            errors.Add($"{SectionName}:{nameof(ManifestUrl)} must be an absolute http:// or https:// URL when set.");
+        }
+        else if (uri.Scheme == Uri.UriSchemeHttp && !uri.IsLoopback)
+        {
+            errors.Add($"{SectionName}:{nameof(ManifestUrl)} must use https:// (plain http:// is only accepted for a loopback host) -- the checksum in the manifest only proves the archive matches what was fetched, never that the fetch itself was not tampered with in transit.");
         }
 
-        if (uri.Scheme == Uri.UriSchemeHttp && !uri.IsLoopback)
-        {
-            throw new InvalidOperationException(
-                $"{SectionName}:{nameof(ManifestUrl)} must use https:// (plain http:// is only accepted for a loopback host) -- the checksum in the manifest only proves the archive matches what was fetched, never that the fetch itself was not tampered with in transit.");
-        }
+        return errors;
     }
 }
